Every action in the T_FM_USER_GROUP_BELONG_U_G controller does one thing: it hands its argument to an inherited helper. Yet each one wraps that single call in a full statement block, and each doc comment ends with a returns tag that says nothing. The same scaffolding appears eight times and hides what differs between actions, namely the route, the input and the helper. Please cut it down so each action reads as the plain forward it is. Routes, verbs, parameters, helpers and results must stay the same. The explanatory comments stay; only the empty returns entries may vanish from generated documentation.

All eight actions have the same shape. Entities, OrderEntities, Paged, OrderPaged, Delete, Update, BatchDelete and Get each take one argument and return whatever a Wit-prefixed helper gives back. None of them has a local variable, a branch or a second statement. Even so, each has an opening brace, a return keyword and a closing brace around that one call, and above it a doc comment whose returns element is empty.

The cost is in reading. What matters here is small: which verb and route an action has, what it accepts, and which helper it reaches. Some differences are easy to miss, such as WitEntities against WitOrderEntities, or WitPaged against WitOrderPaged. When the same scaffolding repeats eight times, a reader has to look inside every block just to confirm that nothing else happens there. A form that can only hold one expression states that fact by itself.

So I turn each action into an expression-bodied member. The signature ends with the arrow and the helper call sits on the next line, at the indentation it has today. That suits these members because the long return types, such as JsonActionResult<IEnumerable<T_FM_USER_GROUP_BELONG_U_G>>, already make the signature lines wide, and putting the call on the same line would push the interesting part off to the right. It also gives all eight the same layout, whether or not they carry a comment.

Six of the actions have a comment just before the call, and those comments earn their place. The one in Delete points out that it goes through WitDelete and not WitRealDelete, and the one in BatchDelete says the ids string is not split here. C# allows a comment between the arrow and the expression, so they can stay exactly where they are, with the same wording. I considered promoting them to remarks elements, but that would push internal notes into any generated API documentation, which nobody is asking for. Each comment remains true, since it describes the forwarding and not the braces.

The empty returns tags go for the same reason as the braces. They repeat eight times and tell the reader nothing that the return type does not. The summary and param texts carry real content, so they stay word for word. The one visible trace is in generated XML documentation, where the empty returns element no longer appears for these methods. If a help page is built from that output, it is worth a glance to see that it treats a missing element like an empty one, as it probably does.

It is tempting to go further and shorten filter: filter and pageFilter: pageFilter to plain positional arguments. I leave them alone. The names suggest that those helpers probably have other optional parameters, and filter may not come first. Dropping the name could then fail to compile or, worse, bind the argument to something else. Delete, Update and BatchDelete already pass their argument by position, and they keep doing so.

Another way to reduce the repetition would be to fold the pairs together, for instance a single list action with a flag that chooses between the plain and the ordered helper. That is the wrong trade. OrderEntities and OrderPaged are routes of their own, clients probably call them by those paths, and a flag would add a branch to a class that has none. Folding HttpPost and Route into one attribute is also possible, but it touches routing metadata for little gain, and the paired form is probably what sibling controllers use. I keep the attributes exactly as written.

Behaviour does not move. Take a GET to the Delete route with id=42. Today the method receives the string 42 and returns WitDelete("42"); afterwards it receives the same string and returns the result of the same call. For the BatchDelete route with ids=3,7,9, the whole string 3,7,9 goes to WitBatchDelete in one piece, both before and after. The same reasoning holds for the posted bodies: Update passes on the bound entity untouched, and Get passes its KeywordFilter to WitEntity under the name filter.

Edge cases follow from the fact that nothing is inspected here. Whatever model binding puts in the parameter, including an empty ids string, reaches the helper as it does now, and an exception thrown by a helper passes through the action unhandled in both forms. Method names, parameter names, FromBody attributes and return types are the same, so binding by query-string name and any code that calls these methods directly are unaffected. No import has to change, because no new type is involved.

A clean compile covers most of the risk, since a mistyped helper with a different return type would not build. The slips it would not catch are swaps between helpers of the same shape, such as WitEntities and WitOrderEntities, or WitPaged and WitOrderPaged. If tests are added, they should pin the pairing of each of the eight routes with its helper, the verb of each route, with GET for Delete and BatchDelete and POST for the other six, and the fact that an ids value with commas arrives whole.

@@ -26,93 +26,69 @@
         /// 根据条件查询记录（列表）
         /// </summary>
         /// <param name="filter">过滤条件</param>
-        /// <returns></returns>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<T_FM_USER_GROUP_BELONG_U_G>> Entities([FromBody] KeywordFilter filter)
-        {
-            return WitEntities(filter: filter);
-        }
+        public JsonActionResult<IEnumerable<T_FM_USER_GROUP_BELONG_U_G>> Entities([FromBody] KeywordFilter filter) =>
+            WitEntities(filter: filter);
         /// <summary>
         /// 根据条件查询记录（列表）
         /// </summary>
         /// <param name="filter">过滤条件</param>
-        /// <returns></returns>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_FM_USER_GROUP_BELONG_U_G>> OrderEntities([FromBody] KeywordFilter filter)
-        {
+        public JsonActionResult<IEnumerable<T_FM_USER_GROUP_BELONG_U_G>> OrderEntities([FromBody] KeywordFilter filter) =>
             // Uses the same filter type as Entities; the only difference is the helper it calls,
             // WitOrderEntities.
-            return WitOrderEntities(filter: filter);
-        }
+            WitOrderEntities(filter: filter);
         /// <summary>
         /// 根据条件查询记录（分页列表）
         /// </summary>
         /// <param name="pageFilter">过滤条件</param>
-        /// <returns></returns>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<T_FM_USER_GROUP_BELONG_U_G> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitPaged(pageFilter: pageFilter);
-        }
+        public PagedActionResult<T_FM_USER_GROUP_BELONG_U_G> Paged([FromBody] KeywordPageFilter pageFilter) =>
+            WitPaged(pageFilter: pageFilter);
         /// <summary>
         /// 根据条件查询记录（分页列表）
         /// </summary>
         /// <param name="pageFilter">过滤条件</param>
-        /// <returns></returns>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<T_FM_USER_GROUP_BELONG_U_G> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
+        public PagedActionResult<T_FM_USER_GROUP_BELONG_U_G> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
             // Same KeywordPageFilter input as Paged, sent to WitOrderPaged instead of WitPaged.
-            return WitOrderPaged(pageFilter: pageFilter);
-        }
+            WitOrderPaged(pageFilter: pageFilter);
 
         /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="id">要删除的记录的编号</param>
-        /// <returns></returns>
         [HttpGet, Route("Delete")]
-        public JsonActionResult<bool> Delete(string id)
-        {
+        public JsonActionResult<bool> Delete(string id) =>
             // Goes through WitDelete, not the WitRealDelete that UserGroupController uses for its
             // own Delete.
-            return WitDelete(id);
-        }
+            WitDelete(id);
 
         /// <summary>
         /// 更新记录
         /// </summary>
         /// <param name="entity">要更新的实体</param>
-        /// <returns></returns>
         [HttpPost, Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_FM_USER_GROUP_BELONG_U_G entity)
-        {
+        public JsonActionResult<bool> Update([FromBody] T_FM_USER_GROUP_BELONG_U_G entity) =>
             // The posted entity is passed as is; nothing here sets or checks its fields before
             // WitUpdate.
-            return WitUpdate(entity);
-        }
+            WitUpdate(entity);
 
         /// <summary>
         /// 批量删除记录
         /// </summary>
         /// <param name="ids">逗号分割的一组记录的编号</param>
-        /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
+        public JsonActionResult<bool> BatchDelete(string ids) =>
             // The ids string is handed to WitBatchDelete unchanged and is not split here.
-            return WitBatchDelete(ids);
-        }
+            WitBatchDelete(ids);
         /// <summary>
         /// 根据条件查询记录（实体）
         /// </summary>
         /// <param name="filter">过滤条件</param>
-        /// <returns></returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<T_FM_USER_GROUP_BELONG_U_G> Get([FromBody] KeywordFilter filter)
-        {
+        public JsonActionResult<T_FM_USER_GROUP_BELONG_U_G> Get([FromBody] KeywordFilter filter) =>
             // Single-entity counterpart of Entities, built from the same kind of filter.
-            return WitEntity(filter: filter);
-        }
+            WitEntity(filter: filter);
     }
 }
